Healing potions made at a crafting station earn Faith experience per potion at the rate described as being for tapping a mead batch, so neither can be balanced alone. Server owners should be able to set crafting experience separately, with existing configurations paying exactly what they do now.

HealingBrewXp is described as the Faith experience for tapping a completed healing mead batch, with a default of 2. The crafting postfix uses the same value for something else: it counts how many potions the craft added and trains `after*FaithTraining.BrewingXp.Value`. A number that reads as a reward per batch is therefore also a reward per item. Anyone who raises it to make fermenting worthwhile raises bulk crafting by the same factor, and setting it to 0 to stop crafting rewards probably silences tapping too.

The obvious answer is a second setting with its own default of 2, but that changes results for anyone who has already tuned HealingBrewXp: with 5 configured, three crafted potions pay 15 today and would drop to 6. So I want the new HealingCraftXp to default to -1, where any negative value means "use HealingBrewXp". A zero has to stay a real choice, because "no experience for crafting" is a likely reason to touch the setting at all. I leave the existing key, its default and its description alone, since configurations rest on them.

I put the choice of rate in a small pure function, CraftedXp, beside Duration. The program's tests already call Duration, Cooldown and similar helpers with plain numbers, so this one can be checked the same way, without a running game. The postfix keeps its `after>0` guard and only changes how the amount is worked out.

With three potions and HealingBrewXp at 2, the present line trains 6. Under the new line a craft rate of -1 still gives 6, 0.5 gives 1.5, and 0 gives 0, which I expect Train to ignore, though that is worth checking. A test should pin the fallback at -1, the fractional rate, and above all that 0 does not fall back to the brewing rate. The example comment in the postfix holds only for the default settings, so it has to say so.

@@ -16,8 +16,13 @@
 namespace TenthWorld.Features {
 internal static class FaithTraining {
   internal const string CreditRpc="TWF_FaithCredit";
-  internal static BepInEx.Configuration.ConfigEntry<float> HealingXp,PowerXp,UndeadXp,BrewingXp,DurationBonus,CooldownReduction;
+  internal static BepInEx.Configuration.ConfigEntry<float> HealingXp,PowerXp,UndeadXp,BrewingXp,CraftingXp,DurationBonus,CooldownReduction;
   [ThreadStatic] internal static Player PowerCaster;
+  /// <summary>
+  /// A negative craft rate falls back to the brewing rate, while 0 really means no experience;
+  /// e.g. 3 potions at craft rate −1 and brewing rate 2 give 6, and at craft rate 0.5 give 1.5.
+  /// </summary>
+  internal static float CraftedXp(int count,float craftRate,float brewingRate){return count*(craftRate>=0f?craftRate:brewingRate);}
   /// <summary>
   /// Skill is clamped to 0..1 of 100 and a negative bonus counts as 0; e.g. skill 60, bonus 0.5
   /// gives 1 + 0.5 × 0.6 = 1.3.
@@ -42,6 +47,9 @@
     PowerXp=TenthWorld.Core.TWConfig.Bind("Faith","ForsakenPowerXp",5f,"Faith experience for successfully activating a Forsaken power.");
     UndeadXp=TenthWorld.Core.TWConfig.Bind("Faith","RadiantUndeadKillXp",2f,"Faith experience for killing an undead enemy with radiant damage.");
     BrewingXp=TenthWorld.Core.TWConfig.Bind("Faith","HealingBrewXp",2f,"Faith experience for tapping a completed healing mead batch.");
+    // Negative by default so that configurations which only set HealingBrewXp keep paying that
+    // rate for crafted potions too.
+    CraftingXp=TenthWorld.Core.TWConfig.Bind("Faith","HealingCraftXp",-1f,"Faith experience per healing potion crafted. 0 disables it; a negative value uses HealingBrewXp.");
     // The 0..5 range bounds Duration to 1..6, which is exactly the band the receive patch accepts.
     DurationBonus=TenthWorld.Core.TWConfig.Bind("Faith","ForsakenDurationBonus",0.5f,"Extra Forsaken duration at Faith 100.",new BepInEx.Configuration.AcceptableValueRange<float>(0f,5f));
     // Capped at 0.95 so the cooldown multiplier never drops below 0.05.
@@ -179,8 +187,8 @@
   static void Postfix(Player player,CraftState __state){
     if(__state.Name==null) return;
     int after=player.GetInventory().CountItems(__state.Name,-1,true)-__state.Before;
-    // E.g. 3 potions crafted × 2 = 6 XP.
-    if(after>0) FaithTraining.Train(after*FaithTraining.BrewingXp.Value);
+    // E.g. with default settings 3 potions crafted × 2 = 6 XP.
+    if(after>0) FaithTraining.Train(FaithTraining.CraftedXp(after,FaithTraining.CraftingXp.Value,FaithTraining.BrewingXp.Value));
   }
 }
 [HarmonyPatch(typeof(Fermenter),"RPC_Tap")]
